Our linker include class does not yet reference many widget members that layouts can bind by name. Enabled, visibility and selection state on views, the error text on text fields, the checked state of a checked text view, and item templates and item commands on the MvvmCross list controls have no direct use there. In a linked build such a binding can silently stop working, although it works in debug. Please extend the coverage to these members, and to progress bars, number pickers, toggle buttons and the remaining common MvvmCross list views, without disturbing what is already covered.

The class exists for one purpose: a binding in a layout names a property or event as text, the library finds it by reflection, and the linker sees no use of it. Each Include method supplies that use. So its value is exactly the set of members its bodies mention, and anything left out depends on some other code in the app happening to touch it.

Reading the bodies with that in mind, the gaps are easy to find. The overload for Android.Views.View mentions Click and ContentDescription and nothing else. Enabled, Visibility, Selected, Activated, Clickable and Alpha are ordinary things to bind on a view, and none of them appears there. FocusChange is missing as well.

The CheckedTextView overload is the oddest case. It repeats what the TextView overload does, with AfterTextChanged, Text and Hint, but never mentions Checked, the one property that distinguishes the control. For TextView itself, the obvious gap is Error, which a form with validation messages is likely to bind, and EditorAction, which a form may bind to a submit command.

The list controls are thin in the same way. The MvxRecyclerView overload writes ItemsSource with null and subscribes to Click, yet ItemTemplateId, ItemClick and ItemLongClick have no use. The MvxGridView overload only writes NumColumns, so even ItemsSource, without which the grid shows nothing, is not referenced there. These members belong to the MvvmCross classes themselves, so a use on one control does nothing for another: ItemsSource on the recycler view does not keep ItemsSource on the grid.

Take a layout that binds Click and Enabled on a button. Under the present lines the View overload subscribes to Click, so that event survives. Enabled has no use in that body, and if the rest of the app never touches it, the linker is free to drop its accessors and the binding finds nothing to set. With the new body, view.Enabled is read and written, so both accessors are referenced and both bindings can resolve.

A second case is a grid with ItemsSource bound to a collection and ItemClick bound to a command. Today the body amounts to assigning 4 to NumColumns, so neither name is seen. Afterwards ItemsSource, ItemTemplateId, ItemClick and ItemLongClick are each read and assigned back, and the NumColumns assignment stays as it is.

I consider preserving whole assemblies or whole types through linker configuration instead. That would close every gap at once, but it would also keep a large amount of unused binding code and give up much of what linking is for. The class already shows the other approach, naming members one by one, and extending it keeps the cost proportional to what is named. It also gives compile-time checking: a misspelled property here fails the build, whereas a wrong name in a configuration file can go unnoticed.

I also want to avoid naming what is already covered. LongClick is a good example: the recycler view overload subscribes to vh.ItemView.LongClick, and that is the event declared on View, so the View overload does not need it again. Likewise Progress is inherited by SeekBar from ProgressBar, and the SeekBar handler already reads and writes it. The ProgressBar overload therefore only takes Max, SecondaryProgress and Indeterminate, with a comment explaining the absence of Progress so that nobody takes it for an oversight.

Some widgets get an overload of their own because they declare members no base class has. NumberPicker has Value, MinValue, MaxValue and ValueChanged. ToggleButton has TextOn and TextOff. On the MvvmCross side, MvxListView, MvxLinearLayout and MvxSpinner each carry their own ItemsSource and ItemTemplateId, and the spinner adds DropDownItemTemplateId and HandleItemSelected. RatingBar already has an overload that touches Rating and RatingBarChange, so NumStars and StepSize simply join it.

I read as well as write every property I add. A one-way binding may need only the setter, but a two-way one reads the current value back, and keeping one accessor without the other would leave a half-working property. For the same reason the recycler view's ItemsSource should be read and assigned back instead of being set to null; the setter stays referenced and the getter joins it. The existing NumColumns line only writes, and I leave it alone, since a column count is something a layout sets and hardly ever reads.

None of these bodies is meant to run, so the values are chosen only to be legal code. Flipping Enabled, adding one to Max or switching Visibility between Visible and Gone has no significance. For Visibility I use a comparison with ViewStates.Visible, which gives the getter a real use and reads more clearly than a self-assignment. The template ids and commands have no natural arithmetic, so a plain read and assign is the simplest form.

Adding overloads to a public class has one theoretical effect. A call passing a ToggleButton would today bind to a base class overload and would afterwards pick the more specific one. It still compiles, and since these methods exist to be compiled, not called, I expect no code to depend on which overload is chosen. Every existing signature stays.

The comment at the top should carry the two conventions I am relying on, because the next person extending the class needs them: read a property as well as write it, and reference an inherited member once, on the class that declares it. I word the first as the normal practice, because the grid's NumColumns is a deliberate exception.

A unit test has little to hold on to, because an ordinary debug build contains every member whether or not it is referenced. The useful check is a release build with full linking and a screen that binds a few of these names: Enabled and Visibility on a view, Checked on a CheckedTextView, Error on a text field, and ItemsSource with ItemClick on a grid and a spinner's HandleItemSelected. Which of them the app's layouts bind today still has to be checked, but the references are cheap enough to hold before a layout needs them.

@@ -3,6 +3,10 @@
  * only through reflection. This gives the Xamarin linker direct uses to see, so it keeps those
  * members in a linked build. The handler bodies are not meant as behavior; what counts is that
  * each member appears in compiled code.
+ *
+ * When adding an entry, normally read a property as well as write it, so that both accessors are
+ * kept for two-way bindings. An inherited member needs only one entry, on the class that declares
+ * it; the MvvmCross list controls each declare their own ItemsSource and so each need an entry.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +47,16 @@
         public void Include(Android.Views.View view)
         {
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
+            view.FocusChange += (s, e) => { view.Selected = !view.Selected; };
+            // These state properties are declared on View, so one use here covers every widget that
+            // inherits them.
+            view.Enabled = !view.Enabled;
+            view.Clickable = !view.Clickable;
+            view.Activated = !view.Activated;
+            view.Alpha = view.Alpha + 0f;
+            view.Visibility = view.Visibility == Android.Views.ViewStates.Visible
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
         }
 
         public void Include(TextView text)
@@ -51,10 +65,16 @@
             // Hint is touched outside the handler so that its getter and setter are referenced as
             // well as Text and AfterTextChanged.
             text.Hint = text.Hint + "";
+            // Error is what a validation message binds to, and EditorAction is what a submit
+            // command on the keyboard binds to.
+            text.Error = text.Error + "";
+            text.EditorAction += (sender, args) => { args.Handled = false; };
         }
 
         public void Include(CheckedTextView text)
         {
+            // Checked is declared on CheckedTextView itself, not on TextView or CompoundButton.
+            text.Checked = !text.Checked;
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
             text.Hint = text.Hint + "";
         }
@@ -70,6 +90,23 @@
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            // Progress is left out because SeekBar inherits it from ProgressBar and its overload
+            // already references it.
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(NumberPicker picker)
+        {
+            picker.ValueChanged += (sender, args) => { picker.Value = picker.Value + 1; };
+            // The limits are touched as well, because a layout can bind them next to Value.
+            picker.MinValue = picker.MinValue + 1;
+            picker.MaxValue = picker.MaxValue + 1;
+        }
+
         public void Include(RadioGroup radioGroup)
         {
             // Passing args.CheckedId references the event argument's property along with Check.
@@ -81,8 +118,18 @@
             radioButton.CheckedChange += (sender, args) => { radioButton.Checked = args.IsChecked; };
         }
 
+        public void Include(ToggleButton toggleButton)
+        {
+            // Only the two captions are declared on ToggleButton; Checked and CheckedChange come
+            // from CompoundButton.
+            toggleButton.TextOn = toggleButton.TextOn + "";
+            toggleButton.TextOff = toggleButton.TextOff + "";
+        }
+
         public void Include(RatingBar ratingBar)
         {
+            ratingBar.NumStars = ratingBar.NumStars + 1;
+            ratingBar.StepSize = ratingBar.StepSize + 0f;
             ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0f + ratingBar.Rating; };
         }
 
@@ -158,13 +205,46 @@
             // LongClick events.
             vh.ItemView.Click += (sender, args) => { };
             vh.ItemView.LongClick += (sender, args) => { };
-            list.ItemsSource = null;
+            // Assigning each property to itself references its getter and its setter. ItemClick and
+            // ItemLongClick are command properties here, not events.
+            list.ItemsSource = list.ItemsSource;
+            list.ItemTemplateId = list.ItemTemplateId;
+            list.ItemClick = list.ItemClick;
+            list.ItemLongClick = list.ItemLongClick;
             list.Click += (sender, args) => { };
         }
 
         public void Include(MvxGridView grid)
         {
             grid.NumColumns = 4;
+            grid.ItemsSource = grid.ItemsSource;
+            grid.ItemTemplateId = grid.ItemTemplateId;
+            grid.ItemClick = grid.ItemClick;
+            grid.ItemLongClick = grid.ItemLongClick;
+        }
+
+        public void Include(MvxListView list)
+        {
+            list.ItemsSource = list.ItemsSource;
+            list.ItemTemplateId = list.ItemTemplateId;
+            list.ItemClick = list.ItemClick;
+            list.ItemLongClick = list.ItemLongClick;
+        }
+
+        public void Include(MvxLinearLayout layout)
+        {
+            // This control has no item commands, only a source and a template.
+            layout.ItemsSource = layout.ItemsSource;
+            layout.ItemTemplateId = layout.ItemTemplateId;
+        }
+
+        public void Include(MvxSpinner spinner)
+        {
+            spinner.ItemsSource = spinner.ItemsSource;
+            // A spinner has one template for the closed state and one for the open list.
+            spinner.ItemTemplateId = spinner.ItemTemplateId;
+            spinner.DropDownItemTemplateId = spinner.DropDownItemTemplateId;
+            spinner.HandleItemSelected = spinner.HandleItemSelected;
         }
 
         public void Include(GradientDrawable gradient, LinearLayout layout)
